A failed answer loses its cause once it goes through a response file. The store records what went wrong on the answer, for example when its database call throws. But that cause is never written, so a client reading the answer back from a file gets status SomethingFailed and nothing about why.

The cause should survive the round trip: a failed answer read from a file should still say what failed. Files for successful answers, and files written before this change, should read exactly as they do today.

Every answer the store gives derives from OperationResponse. That class holds a status and an exception field, es, marked XmlIgnore, and its comment says plainly that es is not written to a response file. The XmlInclude attributes let XmlSerializer write any answer as an OperationResponse and read it back. That is how answers travel when the client and the store do not talk directly.

The store fills es where something throws. It assigns the caught exception to its response, and for checks it builds a CheckResponse from the code and the exception, which also sets status to SomethingFailed. In-process the caller gets the whole exception. Through a file it gets only the status.

Take an answer whose es is an InvalidOperationException with message "Connection lost", wrapping a TimeoutException with message "timed out". Today the file holds status SomethingFailed, state UNKNOWN and the code, with no trace of either exception. Read back, es is null. A caller that prints es.Message to explain the failure gets a NullReferenceException. A caller that treats a non-null es as the sign of trouble sees none. So the answer read from the file disagrees with itself: it says something failed but carries no failure.

The cause is simply that an Exception cannot go through XmlSerializer, so the field was excluded and nothing took its place. The fix is to keep a text form of the failure next to it. That text gets written, and a stand-in exception is rebuilt from it when the answer is read back.

I make the text a serialized member, error, on OperationResponse itself, not on each subclass. es lives on the base, and every answer type, including NullResponse, should gain the behaviour alike. es becomes a property with a private backing field, still XmlIgnore. Setting it stores the exception and writes error from it. Getting it returns the stored exception or, when there is none but error holds text, builds a ResponseFileException from that text once and keeps it.

Callers only assign es and read it, so turning the field into a property keeps all of them compiling. The store's assignments and the CheckResponse constructor's es = ex go through the setter. Nothing probably takes es by ref or out, which a property would not allow. That still has to be checked if anything outside the program compiled against the old field.

For the text I walk the InnerException chain and write each level as the full type name, a colon and the message, joined with " ---> ", the separator .NET itself uses in exception text. For the example above, error becomes "System.InvalidOperationException: Connection lost ---> System.TimeoutException: timed out". The outer message alone would often say little. A database wrapper's message is frequently generic, and the useful part sits beneath it. The type names matter because the rebuilt exception cannot keep the original types. I deliberately leave out stack traces. They would bloat the file with detail about the store machine that the client cannot use.

The rebuilt exception is its own small type, ResponseFileException, not a bare Exception. That lets a caller tell that the failure came through a file and that only its text is real. The new lines need StringBuilder, so System.Text joins the imports.

I considered serializing the exception some other way, or adding a field per subclass. Exceptions are not XmlSerializer-friendly, and their binary form is not something to put in a file exchanged between machines. Per-subclass fields would repeat the same logic four times. I also considered simply dropping XmlIgnore, but that would make the serializer fail on the Exception type. One nullable string on the base is the least the file has to carry.

The format matters most here. XmlSerializer omits a string element whose value is null. An answer whose es was never set therefore writes exactly the same file as today, with no error element at all. Only failed answers gain one element. A file written before this change has no error element, so error stays null, es stays null, and the reader behaves as before.

In the other direction, a reader built before this change meets an unknown element in a new failure file. XmlSerializer by default skips unknown elements and only raises its UnknownElement event. That is probably harmless unless the offline reader throws from that event, which is worth a look.

The edge cases sit in the property pair. Setting es to null sets error to null, so clearing a failure clears its text. I also make error a property whose setter drops the cached exception, so that assigning error directly, as the serializer does, never leaves es showing an older failure. In the es setter I write error first and the backing exception second. That way the cache reset inside the error setter does not throw away the exception just assigned. Reading es twice on a deserialized answer returns the same ResponseFileException instance. An exception whose message is empty still produces "TypeName: ", which is not empty, so the failure still comes back.

Nothing about status changes. Setting es does not alter status, and reading es does not either. Whatever status the store chose is written and read as before. The constructors of ActivationResponse, CheckResponse and ReturnResponse keep their meaning. The file-level comment gains a sentence saying that a failed answer also carries its cause as text. The comment on es, which says it is not written to a file, is no longer true and is rewritten to say how it is carried.

A test should round-trip a CheckResponse built from a code and a nested exception through an XmlSerializer for OperationResponse. It should assert that the result is a CheckResponse with status SomethingFailed, that es is a ResponseFileException, and that its message names both types and both messages in order. A second case should serialize a successful ActivationResponse and assert that the XML holds no error element and that es reads back null. A third should deserialize XML without an error element, as older files are, and find es null. A small in-memory case should set es, then set it to null, and check that error is null again.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace RalbeTia.Activate
@@ -6,6 +7,8 @@
     // What a client asks of the licence store and what it answers. The XmlInclude attributes let
     // XmlSerializer write and read any request as an OperationRequest and any answer as an
     // OperationResponse, the format of Brametix2024LicManager.OfflineOperation's files.
+    // An answer that carries a failure also carries its cause as text, so that an answer read
+    // back from a file still says what went wrong.
 
     public enum DBOperationStatus { OK, CanNotActivate, SomethingFailed, eOK, eNotUnique }
 
@@ -71,11 +74,69 @@
     {
         public DBOperationStatus status;
 
-        /// <summary>
-        /// What went wrong, where something did; not written to a response file.
+        private string _error;
+        private Exception _es;
+
+        /// <summary>
+        /// What went wrong, where something did, as text: the message of the failure and of each
+        /// failure beneath it, each after the name of its type. Written to a response file; null
+        /// where nothing went wrong, and then not written at all.
+        /// </summary>
+        public string error
+        {
+            get { return _error; }
+            set
+            {
+                _error = value;
+                _es = null;
+            }
+        }
+
+        /// <summary>
+        /// What went wrong, where something did. Setting it also sets error. On an answer read
+        /// from a response file it is rebuilt from error, so that the failure is not lost.
         /// </summary>
         [XmlIgnore]
-        public Exception es;
+        public Exception es
+        {
+            get
+            {
+                if (_es == null && !string.IsNullOrEmpty(_error))
+                    _es = new ResponseFileException(_error);
+                return _es;
+            }
+            set
+            {
+                error = Describe(value);
+                _es = value;
+            }
+        }
+
+        private static string Describe(Exception ex)
+        {
+            if (ex == null)
+                return null;
+
+            var text = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" ---> ");
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A failure as an answer read from a response file carries it: only its text survives the
+    /// file, not its type.
+    /// </summary>
+    public class ResponseFileException : Exception
+    {
+        public ResponseFileException(string message) : base(message)
+        {
+        }
     }
 
     public class ActivationResponse : OperationResponse
